The ending test sets LANG to Japanese and never puts it back. LANG is process-wide, so any test that starts the game afterwards runs in Japanese. Meanwhile every test that checks English story, name, toast or guide text depends on whatever locale the run happens to have, and the ending is only ever checked in Japanese. Each test that reads translated text should choose its language and restore the previous value when it ends, even on failure. The English ending should be covered too, and the claim that the ending waits for taps should actually be checked.

The ending test calls Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8") before StartAtMain, and that is the last thing that touches the variable. The comment above it says LANG set to Japanese makes the ending and photo texts Japanese, so the game probably reads the variable when it launches. Nothing puts the old value back. Environment variables belong to the whole process, and xunit gives no fixed order among the facts of a class. Every test that runs after the ending test therefore launches a Japanese game.

Several tests in this class assert English strings outright. The floor story test expects "The first floor has lost its colour.\nThings from home are sleeping here." and "\"The house is warm again!\"". The result test expects "A heart full of love.". The book test expects "Heart" and "???". The completion test expects "Tap the download button to save your picture.". The floor list test expects the names Heart, Apple and House. Take a concrete order: the ending test runs first and leaves LANG at ja_JP.UTF-8. The floor story test then calls StartAtMain, the game most likely picks Japanese, and the exact-text assertion fails for a reason that has nothing to do with floors.

The same fragility exists even without the ending test. The English tests never say which language they expect. They pass only because the machine running them happens to have an English or unset LANG. A developer or build agent with a Japanese locale would see them fail.

The file already has a pattern for process-wide state. DeniedStoragePermissionSavesNothing sets the static AndroidPermissionsManager.DenyRequests, runs the click inside try, and resets the flag in finally. Its comment gives the reason: keeping the denial out of later tests. LANG deserves the same treatment. The difference is that nearly every test needs a language, so the save, set and restore should live in one place and not be copied into each body.

I see three ways to do that. The first is a using block around a disposable that restores LANG. That either re-indents every test body or needs the declaration form of using, and I would rather not rely on that language version here. The second is to make the class IDisposable and restore in Dispose. GameTest probably owns its own setup and teardown already. Re-implementing IDisposable in a derived class can silently bypass the base cleanup, so that is a risk I won't take blind.

The third is a small static helper taking the language and an Action. It reads the current LANG, sets the new one, runs the action inside try, and restores the saved value in finally. Each public [Fact] keeps its name and becomes a one-line call into the helper. The body moves unchanged into a private method. Passing a method group keeps the bodies at their present indentation, and each test changes only at its signature.

The restore must handle an unset variable. If LANG was absent, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable deletes the variable again, which is exactly the state before the test. If the body throws, finally still runs, so a failing assertion cannot leak Japanese into the next test.

Which tests get a pinned language? The floor list, floor story, result download, denied download, first completion and book tests all assert English text, so they run under en_US.UTF-8. The denied test also keeps its own try/finally for DenyRequests. Nesting it inside the language helper is fine, because the two restores are independent. The test about floor 5's last picture reads no text, only interactable flags, Lock and Coloring counts and scroll positions, so I leave it alone. The two language values become constants next to the helper, so the same strings are not spread through the file.

The ending itself gets two facts. The Japanese one keeps its existing name and now runs through the helper with ja_JP.UTF-8. It still asserts the same three lines, which move into a static array so the English test can compare against them. The English fact runs under en_US.UTF-8. The file states no English ending text, so I don't guess it. Instead each of the three lines must be non-blank and differ from its Japanese counterpart at the same index. That proves the switch really happens. Only PhotoTextEng should then show, with PhotoTextJap hidden, which mirrors the existing Japanese check from the other side.

The old name promises that the ending "waits for taps", but the old test taps as soon as each element appears. It would pass just as well if the ending moved on by timer alone. The shared run-through that both languages use now adds the missing checks. Right after the scene opens, the photo frame is not up yet. After 30 seconds it is. I then wait another 60 seconds without tapping: the frame must still be shown and the paper must not have appeared. After the tap and 30 more seconds the paper is shown. I wait another 60 seconds without tapping it, and the scene must still be Ending. Only then does the paper get clicked, and the original bounds stay: still Ending after 7 seconds, Main after 2 more.

All the old ending checks survive in the shared routine: the scene name, the PhotoFrame count, PhotoTextJap shown, PhotoTextEng hidden for Japanese, the Paper count, and the 7-to-9 second window. The idle waits only add time in which nothing should happen. The frame check right after opening rests on the existing comment that the frame comes after 30 seconds. I deliberately assert no tighter lower bound on the paper than that, because the comment says only "after a tap and 30 more".

With the ending first and other tests later, the outcome now differs from today. The ending test finishes and LANG returns to whatever the process started with. The floor story test then sets en_US.UTF-8 itself, launches, finds "The first floor has lost its colour." in white and the second line in black, and restores LANG on the way out. Run alone on a machine whose locale is Japanese, the floor list test also passes now, because it chooses English itself and no longer depends on the host.

The header comment describes the harness conventions. It gets one more sentence saying that tests reading translated text run under a fixed LANG and restore it. The comment inside the Japanese body about LANG stays true and stays. The long comment about the ending's timers moves into the shared routine, extended by one sentence about the held-back taps.

@@ -3,7 +3,8 @@
  * the result scene's download and replay, the story book and the ending. Complete writes
  * per-picture PlayerPrefs keys before StartAtMain runs. Host.Quit followed by StartAtMain
  * relaunches the game so changed progress is read again. Shown counts active objects by name
- * prefix, and Items returns the floor's item buttons.
+ * prefix, and Items returns the floor's item buttons. Tests that read translated text run under a
+ * fixed LANG, and the value LANG had before comes back when they end.
  */
 using System;
 using System.IO;
@@ -28,8 +29,30 @@
 
     private static Button[] Items => Host.Find("FloorItem(Clone)").Cast<Button>().ToArray();
 
-    [Fact]
-    public void FloorListsItsPicturesAndOpensPlayOrTheResult()
+    private const string English = "en_US.UTF-8";
+    private const string Japanese = "ja_JP.UTF-8";
+
+    // LANG is read when the game starts and is shared by every test in the process, so a test that
+    // reads translated text sets it here before StartAtMain, and the value LANG had before comes
+    // back when the test returns or throws. A LANG that was unset is unset again.
+    private static void InLanguage(string lang, Action test)
+    {
+        string previous = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", lang);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", previous);
+        }
+    }
+
+    [Fact]
+    public void FloorListsItsPicturesAndOpensPlayOrTheResult() => InLanguage(English, RunFloorList);
+
+    private void RunFloorList()
     {
         Complete(0, 1);
         StartAtMain();
@@ -84,7 +107,9 @@
     }
 
     [Fact]
-    public void FloorStoryGuideAndColouringFollowTheFloorsProgress()
+    public void FloorStoryGuideAndColouringFollowTheFloorsProgress() => InLanguage(English, RunFloorStory);
+
+    private void RunFloorStory()
     {
         StartAtMain();
         // With nothing complete, the story's two lines are white then black, and the guide shows
@@ -127,7 +152,9 @@
     private string Gallery => Path.Combine(DataDir, "Gallery");
 
     [Fact]
-    public void ResultShowsThePictureAndDownloadsItWithAWhiteBorder()
+    public void ResultShowsThePictureAndDownloadsItWithAWhiteBorder() => InLanguage(English, RunResultDownload);
+
+    private void RunResultDownload()
     {
         OpenHeartResult();
         Assert.Equal("Heart", TextOf("PictureName"));
@@ -166,7 +193,9 @@
     }
 
     [Fact]
-    public void DeniedStoragePermissionSavesNothing()
+    public void DeniedStoragePermissionSavesNothing() => InLanguage(English, RunDeniedDownload);
+
+    private void RunDeniedDownload()
     {
         OpenHeartResult();
         // DenyRequests is static, so finally resets it even if the click throws, keeping the
@@ -200,7 +229,9 @@
     }
 
     [Fact]
-    public void FirstCompletionShowsTheGuideOnceAndReplayStartsOver()
+    public void FirstCompletionShowsTheGuideOnceAndReplayStartsOver() => InLanguage(English, RunFirstCompletion);
+
+    private void RunFirstCompletion()
     {
         StartAtMain();
         Do("click Floor1", "wait 1", "click FloorItem(Clone) 2", "wait 1");
@@ -226,7 +257,9 @@
     }
 
     [Fact]
-    public void BookPagesAFloorsStoriesAndBackClosesItThenLeaves()
+    public void BookPagesAFloorsStoriesAndBackClosesItThenLeaves() => InLanguage(English, RunBook);
+
+    private void RunBook()
     {
         Complete(0, 1);
         StartAtMain();
@@ -258,22 +291,64 @@
     }
 
     [Fact]
-    public void EndingPlaysInThePlayersLanguageAndWaitsForTaps()
+    public void EndingPlaysInThePlayersLanguageAndWaitsForTaps() => InLanguage(Japanese, RunJapaneseEnding);
+
+    [Fact]
+    public void EndingPlaysInEnglishWhenThatIsThePlayersLanguage() => InLanguage(English, RunEnglishEnding);
+
+    private static readonly string[] JapaneseEnding =
+        { "塔のすべての階がまた輝いています。", "ハッピーと私は明るい島をながめます。", "色を取り戻してくれてありがとう。" };
+
+    private void RunJapaneseEnding()
     {
         // LANG set to Japanese makes the ending and photo texts the Japanese ones.
-        Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+        OpenEnding();
+        Assert.Equal(JapaneseEnding, EndingTexts());
+        PlayEndingToMain("PhotoTextJap", "PhotoTextEng");
+    }
+
+    private void RunEnglishEnding()
+    {
+        // Under English every line is filled and differs from the Japanese line in the same place,
+        // and only the English photo text shows.
+        OpenEnding();
+        string[] lines = EndingTexts();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(lines[i]));
+            Assert.NotEqual(JapaneseEnding[i], lines[i]);
+        }
+        PlayEndingToMain("PhotoTextEng", "PhotoTextJap");
+    }
+
+    private static string[] EndingTexts() =>
+        Enumerable.Range(1, 3).Select(i => Engine.Objects().First(g => g.name == "EndingText" + i).GetComponent<Text>().text).ToArray();
+
+    private void OpenEnding()
+    {
         StartAtMain();
         Do("click EndingButton", "wait 1");
         Assert.Equal("Ending", Engine.ActiveScene);
-        Assert.Equal(new[] { "塔のすべての階がまた輝いています。", "ハッピーと私は明るい島をながめます。", "色を取り戻してくれてありがとう。" },
-            Enumerable.Range(1, 3).Select(i => Engine.Objects().First(g => g.name == "EndingText" + i).GetComponent<Text>().text));
+        // The photo frame comes on a timer, so a second in it is not up yet.
+        Assert.Equal(0, Shown("PhotoFrame"));
+    }
+
+    private void PlayEndingToMain(string shownPhotoText, string hiddenPhotoText)
+    {
         // The ending advances on timers and taps: the photo frame after 30 seconds, the paper
         // after a tap and 30 more, and Main between 7 and 9 seconds after the paper is tapped.
+        // Each tap is held back for a minute first, and nothing moves on without it.
         Do("wait 30");
         Assert.Equal(1, Shown("PhotoFrame"));
+        Do("wait 60");
+        Assert.Equal(1, Shown("PhotoFrame"));
+        Assert.Equal(0, Shown("Paper"));
         Do("click PhotoFrame", "wait 30");
-        Assert.Equal(1, Shown("PhotoTextJap"));
-        Assert.Equal(0, Shown("PhotoTextEng"));
+        Assert.Equal(1, Shown(shownPhotoText));
+        Assert.Equal(0, Shown(hiddenPhotoText));
+        Assert.Equal(1, Shown("Paper"));
+        Do("wait 60");
+        Assert.Equal("Ending", Engine.ActiveScene);
         Assert.Equal(1, Shown("Paper"));
         Do("click Paper", "wait 7");
         Assert.Equal("Ending", Engine.ActiveScene);
